The create-queue property pane does a lot silently. If the host hands it something other than a create-queue binder, it fails with a bare null-reference error that gives no hint of what arrived. Validation rejects the pane without recording which field was at fault. A saved remote machine name is quietly thrown away when "local" is chosen, and Private is quietly switched off when "remote" is chosen, including on load. I want the pane to leave a diagnostic trail for each of these decisions, so odd saved activities can be understood from the trace output. Nothing the pane does should change.

The pane makes several state changes and rejections with no trace at all. ActivityChanged stores `args.Binder as CreateQueueBinder` into DataContext and then reads `Binder.RemoteMachine` straight away. The `as` cast turns a wrong type into null, so a host that passes a different binder gets a NullReferenceException on the very next line. By then the information about what was actually passed has been lost. The Changing handler and `rdbRemoteMachine_Checked` have the same weakness because they also dereference `Binder` directly.

The other problem is silent data loss. In ActivityChanging, when the remote radio button is not checked, `Binder.RemoteMachine` is overwritten with `string.Empty` before `Binder.Save`. Say a user loads an activity whose remote machine is "SRV01", switches to local and saves. The name disappears with no record. Whitespace makes this subtler. ActivityChanged uses `IsNullOrWhiteSpace`, so a stored value of "  " selects the local button, and the next save clears it. The Checked handler sets `Binder.Private = false` unconditionally. Since ActivityChanged sets `rdbRemoteMachine.IsChecked = true` for any non-blank machine name, simply loading a remote activity that was saved as private flips Private off. Nobody can tell afterwards why.

Validation has the same blind spot. The handler starts with `args.IsValid = false` and returns early when either check fails, but nothing records whether the machine name or the queue name was the cause. `Validate` probably shows the message in the UI, but that does not reach a log.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs only a `using`, whereas the plugin UI libraries the file imports may or may not expose a logger, and I would rather not guess at an API. TraceError goes on the wrong-binder case, TraceWarning on validation failures, and TraceInformation on normal but lossy decisions. Then a listener can filter them by level.

For the null binder I deliberately log and then let the code continue exactly as before. Throwing a more descriptive exception or returning early would change behaviour, and the request is only for diagnostics. So in ActivityChanged, when `Binder` is null after the cast, I record the full type name of `args.Binder`, or "null". The existing dereference then still throws the same NullReferenceException. Changing and Checked get the same error trace before their first use of `Binder`. In Changing, the new looks at `Binder.RemoteMachine` happen where the old assignment, or else the `Binder.Save` call just after them, would already have thrown, so the exception type is unchanged.

The lossy paths are logged only when something is actually lost. In Changing, I trace the discarded name only if it was non-empty, so routine local saves stay quiet. After that I trace the machine name and Private value being saved. In ActivityChanged, I log which radio button was chosen. I also separately note when the stored name is non-empty but all whitespace, because that is exactly the case where the comment's rule, "  " counts as blank, leads to a later clear. In the Checked handler, I trace only when Private was previously true. I compare with `== true`, as the file already does for `IsChecked`, so it reads the same whether Private is a plain or nullable bool.

Here are two examples. A stored RemoteMachine of "  " with Private true loads with the local button selected. Today it then saves as empty with no trace. Afterwards the trace shows the whitespace-only note and the local selection on load, the discard of "  " on save, and the saved values. A validation with remote checked and an empty machine box still leaves `IsValid` false. Now a warning also names the missing machine name. An empty queue name produces a warning that says which mode was active.

The header comment and the Checked summary remain accurate, because no control flow changes. A test should attach a trace listener and pin down four things: a wrong binder type is named in the error before the NullReferenceException; switching to local with "SRV01" logs the discard and still saves an empty name; loading a private remote activity logs the Private change; and each validation failure logs its field while `IsValid` stays false.

@@ -5,6 +5,7 @@
  * into the activity parameters. Binder is only a cast of DataContext, so the Changing and Checked
  * handlers depend on ActivityChanged having set it first.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using AutoMate.Plugins.Msmq.Activities.Msmq;
@@ -39,9 +40,15 @@
             if (rdbRemoteMachine.IsChecked == true) {
                 // A machine name is required only in remote mode; with local chosen the box is
                 // ignored.
-                if (!Validate(txtRemoteMachine, !string.IsNullOrEmpty(txtRemoteMachine.Text), R.ErrorMsmqMissingMachineName)) return;
+                if (!Validate(txtRemoteMachine, !string.IsNullOrEmpty(txtRemoteMachine.Text), R.ErrorMsmqMissingMachineName)) {
+                    Trace.TraceWarning("CreateQueueEditor: validation failed, remote machine selected but no machine name entered.");
+                    return;
+                }
             }
-            if (!Validate(txtQueueName, !string.IsNullOrEmpty(txtQueueName.Text), R.ErrorMsmqMissingQueueName)) return;
+            if (!Validate(txtQueueName, !string.IsNullOrEmpty(txtQueueName.Text), R.ErrorMsmqMissingQueueName)) {
+                Trace.TraceWarning("CreateQueueEditor: validation failed, queue name is empty (remote machine mode: {0}).", rdbRemoteMachine.IsChecked == true);
+                return;
+            }
             #endregion
 
             args.IsValid = true;
@@ -50,20 +57,45 @@
         private void CreateQueueEditor_ActivityChanging(object sender, ActivityChangingEventArgs args) {
             // With the local machine chosen, the bound name is cleared so that no REMOTEMACHINE is
             // saved.
-            if (rdbRemoteMachine.IsChecked != true) { Binder.RemoteMachine = string.Empty; }
+            if (Binder == null) {
+                Trace.TraceError("CreateQueueEditor: saving without a CreateQueueBinder, DataContext is {0}.", this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
+            }
+            if (rdbRemoteMachine.IsChecked != true) {
+                if (!string.IsNullOrEmpty(Binder.RemoteMachine)) {
+                    Trace.TraceInformation("CreateQueueEditor: local machine selected, discarding remote machine name '{0}'.", Binder.RemoteMachine);
+                }
+                Binder.RemoteMachine = string.Empty;
+            }
             // This runs after the clearing above, so the emptied value is what gets saved.
+            Trace.TraceInformation("CreateQueueEditor: saving remote machine '{0}', private {1}.", Binder.RemoteMachine, Binder.Private);
             Binder.Save(args.Parameters, this);
         }
 
         private void CreateQueueEditor_ActivityChanged(object sender, ActivityChangedEventArgs args) { Binder = args.Binder as CreateQueueBinder;
+            if (Binder == null) {
+                Trace.TraceError("CreateQueueEditor: expected a CreateQueueBinder but received {0}.", args.Binder == null ? "null" : args.Binder.GetType().FullName);
+            }
             // A name of only spaces counts as blank, so "  " selects the local button.
-            if (!string.IsNullOrWhiteSpace(Binder.RemoteMachine)) { rdbRemoteMachine.IsChecked = true; }
-            else { rdbLocalMachine.IsChecked = true; }
+            if (!string.IsNullOrWhiteSpace(Binder.RemoteMachine)) {
+                Trace.TraceInformation("CreateQueueEditor: loaded remote machine '{0}', selecting remote machine.", Binder.RemoteMachine);
+                rdbRemoteMachine.IsChecked = true;
+            }
+            else {
+                if (!string.IsNullOrEmpty(Binder.RemoteMachine)) {
+                    Trace.TraceInformation("CreateQueueEditor: remote machine name '{0}' is only whitespace and is treated as blank.", Binder.RemoteMachine);
+                }
+                Trace.TraceInformation("CreateQueueEditor: no remote machine loaded, selecting local machine.");
+                rdbLocalMachine.IsChecked = true;
+            }
         }
 
         /// <summary>
         /// Choosing a remote machine always turns off Private on the binder.
         /// </summary>
-        private void rdbRemoteMachine_Checked(object sender, RoutedEventArgs e) { Binder.Private = false; }
+        private void rdbRemoteMachine_Checked(object sender, RoutedEventArgs e) {
+            if (Binder == null) { Trace.TraceError("CreateQueueEditor: remote machine checked before a CreateQueueBinder was set."); }
+            else if (Binder.Private == true) { Trace.TraceInformation("CreateQueueEditor: remote machine selected, turning off Private."); }
+            Binder.Private = false;
+        }
     }
 }
